On the task assignment screen, Undo drops whatever is being entered or edited the moment it is tapped, and Edit moves on to the task search without asking, even while a task is open. Back does ask, but only when there is task text, so officers chosen before any text is typed are lost silently.

All three should ask for a yes or no whenever task text or listed officers would be lost, and carry on directly when nothing would be. Answering yes on Edit should return the form to idle before the search opens. One mistaken tap should not cost the user their work.

The screen already treats leaving a half-finished task as something to confirm, but only on one route. OnBackPressed asks "Do you want to back ?" when the trimmed task text is longer than zero and btn_new is Gone, which its comment ties to new and edit mode. Btn_Undo_Click has no such check: its whole body is a call to Initialize_Button, so a single tap ends the transaction. Btn_edit_Click goes straight into its work too, with no question in front of it.

The condition in OnBackPressed is also narrower than it should be. It looks at the text alone, yet choosing officers is the other half of the entry. Someone who picks the officers first and writes the task afterwards has real work on the screen while et_task is still empty, and Back treats that as nothing to lose.

I want one definition of "something would be lost" and three places that use it. Has_Unsent_Entry keeps the test that btn_new is Gone and accepts either task text or a list adapter with at least one row. I read the rows from lv_user.Adapter rather than counting the _ha flags in the shared officer list, because the list is what the user sees as the entry, and those flags can probably outlive the form they were set for. The adapter can be null, so that is tested before Count.

For the question itself, Ask_Before_Discard takes a title, a question and the action to run. When nothing is unsent it runs the action at once; otherwise it shows the same PopUp_YesNo dialog and runs the action only on Yes. Copying the dialog into both Undo and Edit would work, but it is the same dozen lines twice with only the texts differing. I leave the dialog in OnBackPressed as it is and change only its condition, because its title, its wording and its way of calling base.OnBackPressed are already right.

Edit needs a little more than a question. Opening the search clears the officer flags, so if the user says Yes and then leaves the search without choosing, the old task would still be on screen with officers that no longer count as assigned. For that reason the confirmed path calls Initialize_Button first when btn_new is Gone, and only then Open_Edit_Search, which takes over the existing body together with its try. From idle the btn_new test is false, so the form is left alone and the search opens directly.

Two inputs show the difference. In new mode with task text "" and two officers listed, the present Back condition is 0 > 0, which is false, so no question appears; the new one sees a Count of 2 and asks. With the text "Visit branch" in new mode, Undo today calls Initialize_Button immediately; afterwards it asks "Do you want to undo ?", and No only dismisses the dialog, so the text stays. With the text "   " and no officers, the trimmed length is 0 and there are no rows, so all three still go ahead without a question.

A loaded task that nobody has altered will also trigger the question on Undo and Edit, since its text is not empty. Back already behaves that way, and telling changed from unchanged would mean keeping a copy of the loaded values, which is more than this needs. A date changed on its own does not trigger the question either; it is one tap to pick again. The screen is started by a plain Intent from the to-do menu and from the task search, and neither depends on any of this.

Tests should pin the matrix: idle mode never asks, whatever the text; new or edit mode asks for text only, for officers only and for both, and not for blank text with an empty list. Beyond that, No must leave text, officers and buttons untouched on each route, and Yes on Edit followed by a cancelled search must end in idle mode. It is also worth checking that removing the last officer brings Count down to 0, which probably follows from the adapter sharing its list.

@@ -209,6 +209,19 @@
         }
         private void Btn_edit_Click(object sender, EventArgs e)
         {
+            Ask_Before_Discard("Edit Info", "Your are in transaction mode. Do you want to open another task ?", () =>
+            {
+                // From edit mode the form goes back to idle first, so leaving the search without a
+                // choice does not show a task whose officer flags are already cleared.
+                if (btn_new.Visibility == ViewStates.Gone)
+                {
+                    Initialize_Button();
+                }
+                Open_Edit_Search();
+            });
+        }
+        void Open_Edit_Search()
+        {
             try
             {
                 // All assignment flags are cleared before searching, so a loaded task starts from
@@ -228,7 +241,7 @@
         }
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
-            Initialize_Button();
+            Ask_Before_Discard("Undo Info", "Your are in transaction mode. Do you want to undo ?", Initialize_Button);
         }
         private void Btn_new_Click(object sender, EventArgs e)
         {
@@ -260,9 +273,8 @@
         {
             try
             {
-                // Confirmation is asked only when there is task text and New is hidden, which is
-                // the case in new and edit mode.
-                if (et_task.Text.Trim().Length > 0 && btn_new.Visibility == ViewStates.Gone)
+                // Confirmation is asked only when leaving would lose task text or listed officers.
+                if (Has_Unsent_Entry())
                 {
                     Android.App.AlertDialog ad;
                     ad = new MyMessageForm().PopUp_YesNo(this, "Back Info", "Your are in transaction mode. Do you want to back ?").Create();
@@ -288,6 +300,39 @@
             }
 
 
+        }
+        /// <summary>
+        /// True when New is hidden, which is the case in new and edit mode, and there is task text
+        /// or at least one officer in the list.
+        /// </summary>
+        bool Has_Unsent_Entry()
+        {
+            bool has_officer = lv_user.Adapter != null && lv_user.Adapter.Count > 0;
+            return btn_new.Visibility == ViewStates.Gone && (et_task.Text.Trim().Length > 0 || has_officer);
+        }
+        /// <summary>
+        /// Runs the action at once when nothing would be lost; otherwise asks first and runs it
+        /// only on Yes.
+        /// </summary>
+        void Ask_Before_Discard(string title, string question, Action proceed)
+        {
+            if (!Has_Unsent_Entry())
+            {
+                proceed();
+                return;
+            }
+            Android.App.AlertDialog ad;
+            ad = new MyMessageForm().PopUp_YesNo(this, title, question).Create();
+            ad.Show();
+            ad.FindViewById<Button>(Resource.Id.btn_yes).Click += (a, c) =>
+            {
+                ad.Dismiss();
+                proceed();
+            };
+            ad.FindViewById<Button>(Resource.Id.btn_no).Click += (a, c) =>
+            {
+                ad.Dismiss();
+            };
         }
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
